Seasonality highlighting is all or nothing today. If either of the two best points falls outside the dated series, or on the series' last day, no range comes back, even when much of the season lies within the data. A shorter chart therefore looks as if it has no seasonal period at all. Highlight whatever part of the season the series covers, cut off at the series' first and last days, including seasons that wrap past the end. Series covered completely today should keep their ranges, and a season that misses the series entirely should still highlight nothing.

The method places the two best points on the series by walking neighbouring dates, starting with startX and endX as NaN. Once the walk is over, a single check decides everything: if either value is still NaN, the iterator ends. One unplaced point therefore throws away the other, even though the placed one already says where the visible part of the season begins or ends.

There is a second way to end up with NaN. The loop runs while index is below points.Count - 1, so the last point only ever serves as nextDate and never opens an interval of its own. A best point dated on the final day is never placed. The wrapped branch disagrees with that: it computes dataEndX from the day after the last point, minus one tick, so it already treats the whole last day as part of the series. I want both parts of the method to share that view.

Take a series from 2 March to 31 March, with the first best point on 10 March and the second on 15 April. Today startX gets a value, endX stays NaN, and the caller receives nothing. With the new behaviour endX becomes the last tick before 1 April, so one range runs from the 10 March position to the end of the data. If the tick for 1 April were 5000, EndX would be 4999.

The wrapped case gains in the same way. With a series from January to the end of June, a first point on 20 November and a second on 14 February, the season covers the start of the year and then resumes in November. Today the unplaced November point suppresses both pieces. Afterwards the piece from the series start to the February position is returned, and the November piece is left out because it begins after the data ends.

The approach is to work out the series bounds before the walk, let the last point cover its own day, and then give each point that is still unplaced a meaning based on which side it falls. A first point before the series starts the range at dataStartX; one after it becomes positive infinity. A second point after the series ends the range at dataEndX; one before it becomes negative infinity. A piece is returned only if its start is not past its end, so the infinities remove pieces that miss the data without a separate branch for each combination, and they never reach a returned range.

I considered simply moving both best points to the nearest series bound. That is shorter, but it cannot distinguish a season that reaches the edge from one lying wholly beyond it: two points in May against a March series would both collapse onto the end and produce a false sliver. Keeping the side information avoids that. An opt-in parameter also makes little sense here, because the method is private and the partial highlight is the wanted behaviour everywhere.

The wrapped branch needs care when both points are on the same side. If both come after the series, the second point's end becomes dataEndX, so the first piece covers the whole series and the second is dropped. If both come before, the first piece is dropped and the second covers everything. Either way the whole series is highlighted once, which is right, since the wrapped season is everything outside the gap between the two dates. This relies on the best points and the series using the same calendar dates, as the existing comparisons already do; where the best points are produced should still be checked for that.

Two smaller bounds matter. A series with fewer than two points returns nothing today, because the loop body never runs, and I keep that explicitly in the opening guard; it also protects the reads of the first and last points, which now happen before the walk. The other is the final day: a placed position probably carries a fractional part, so one late on that day could land slightly beyond dataEndX. Capping placed positions at dataEndX keeps every range within the data.

When both points fall before the last point's date, the walk places them as it does now, and the same pieces come out in the same order: the one at the series start first, then the one at the end. Equal dates still yield nothing, since neither branch applies. The comments describing the walk and the outside-the-series rule have to change, as does the file summary.

Tests should pin the March example, its mirror with the first point before the series, and a season enclosing the whole series, which gives one range from dataStartX to dataEndX. They should also cover a best point on the last day, a non-wrapping season wholly before or after the data giving nothing, and wrapped seasons with one or both points outside. A fully covered season of each form guards the present results.

@@ -4,7 +4,8 @@
  * resolves their categories and markets from Items into a CorrelationContext2. When correlation is
  * licensed, it also requests correlation data, then builds one row per market id through the
  * context and sorts the rows. GetSeasonalityRanges places the first two SeasonalityBestPoints on
- * the series and yields one range, or two when the first point's date falls after the second's.
+ * the series and yields the part of the season between them that the series covers. That is at most
+ * one range, or at most two when the first point's date falls after the second's.
  */
 namespace MarketView
 {
@@ -79,7 +80,8 @@
         private IEnumerable<SeasonalityRange> GetSeasonalityRanges(List<DatedPoint> points, string templateKey)
         {
             List<PricePoint> bestPoints = this.SeasonalityBestPoints;
-            if (bestPoints == null || bestPoints.Count < 2)
+            // A series of fewer than two points is too short to highlight.
+            if (bestPoints == null || bestPoints.Count < 2 || points.Count < 2)
             {
                 yield break;
             }
@@ -88,12 +90,19 @@
             double startX = double.NaN;
             double endX = double.NaN;
             int index = 0;
-            // Walks consecutive pairs of points and looks for the interval whose start is at or
-            // before a best point's date and whose next date is after it.
-            while (index < (points.Count - 1))
+            // The series covers everything from the start of its first day to the last tick before
+            // the day after its final point.
+            DateTime seriesStart = points[0].Date.Date;
+            DateTime seriesEnd = points[points.Count - 1].Date.Date.AddDays(1.0);
+            long dataStartX = AppClock.GetTickFromDateTime(seriesStart);
+            long dataEndX = AppClock.GetTickFromDateTime(seriesEnd) - 1L;
+            // Walks the points and looks for the interval whose start is at or before a best
+            // point's date and whose next date is after it. The final point's interval is its own
+            // day.
+            while (index < points.Count)
             {
                 DateTime accessDate = points[index].Date.Date;
-                DateTime nextDate = points[index + 1].Date.Date;
+                DateTime nextDate = (index + 1) < points.Count ? points[index + 1].Date.Date : seriesEnd;
                 long span = AppClock.GetTickFromDateTime(nextDate) - AppClock.GetTickFromDateTime(accessDate);
                 if (accessDate <= first.Date)
                 {
@@ -120,25 +129,46 @@
                 }
                 index++;
             }
-            // If either best point lies outside the series, no range is produced.
-            if (double.IsNaN(startX) || double.IsNaN(endX))
+            // A best point outside the series is cut to the series bound when the season reaches
+            // into the data from there. Otherwise it becomes an infinity, which makes the start of
+            // its piece lie past the end, so that the piece is left out below.
+            if (double.IsNaN(startX))
             {
-                yield break;
+                startX = first.Date < seriesStart ? dataStartX : double.PositiveInfinity;
+            }
+            else
+            {
+                startX = Math.Min(startX, dataEndX);
+            }
+            if (double.IsNaN(endX))
+            {
+                endX = second.Date < seriesStart ? double.NegativeInfinity : dataEndX;
+            }
+            else
+            {
+                endX = Math.Min(endX, dataEndX);
             }
             // Equal dates for the two best points yield nothing.
             if (first.Date < second.Date)
             {
-                yield return new SeasonalityRange { TemplateKey = templateKey, StartX = startX, EndX = endX };
+                if (startX <= endX)
+                {
+                    yield return new SeasonalityRange { TemplateKey = templateKey, StartX = startX, EndX = endX };
+                }
             }
             else if (first.Date > second.Date)
             {
-                // When the range wraps past the series end, two pieces are returned. One runs from
-                // the first point's day to endX. The other runs from startX to the last tick
-                // before the day after the final point.
-                long dataStartX = AppClock.GetTickFromDateTime(points[0].Date.Date);
-                long dataEndX = AppClock.GetTickFromDateTime(points[points.Count - 1].Date.Date.AddDays(1.0)) - 1L;
-                yield return new SeasonalityRange { TemplateKey = templateKey, StartX = dataStartX, EndX = endX };
-                yield return new SeasonalityRange { TemplateKey = templateKey, StartX = startX, EndX = dataEndX };
+                // When the range wraps past the series end, it has two pieces. One runs from the
+                // series start to endX. The other runs from startX to the series end. A piece that
+                // misses the series is left out.
+                if (dataStartX <= endX)
+                {
+                    yield return new SeasonalityRange { TemplateKey = templateKey, StartX = dataStartX, EndX = endX };
+                }
+                if (startX <= dataEndX)
+                {
+                    yield return new SeasonalityRange { TemplateKey = templateKey, StartX = startX, EndX = dataEndX };
+                }
             }
         }
     }
